The error endpoint only recognises an unreachable server (503), an "Unauthorized" fault (401) and GenericFault faults. Every other failure in talking to the external service falls through to the generic problem response, which is a 500. That includes a timed-out call, a busy server, and an aborted or faulted channel. Those 500s look exactly like bugs in our own code, so callers cannot tell whether to retry. Transport failures should get gateway-style status codes: 503 for a busy server, 504 for a timeout, and 502 for other communication breakdowns. Faults that the service itself returns must keep their current handling.

Today `Index` reads the `IExceptionHandlerFeature` and tests the thrown error against a short chain of conditions. An `EndpointNotFoundException` becomes 503. A plain `FaultException` whose message is exactly "Unauthorized" becomes 401. A `FaultException<Shared.Module.GenericFault>` goes through `OnFaultExceptionAsync`. Anything else reaches `return Problem();`, which produces a 500 problem details response. For an exception that really comes from our own code, that last step is correct. The trouble is that the chain stops at one transport failure. A call to the external service can also fail because the channel times out, because the server answers that it is too busy, or because the channel is aborted or faulted mid-call. All of those reach `Problem()` today.

This matters because a 500 tells the client that the API itself broke. A timeout or a dropped connection to the backend is a different condition. It is usually transient, and a client or proxy should treat it as a gateway problem and possibly retry. The 503 branch for `EndpointNotFoundException` already shows that the controller means to translate upstream unavailability into a gateway-style status. That idea just has not been carried through to the sibling exceptions.

I want to keep the existing if/else chain rather than rewrite it as a switch. The chain already encodes an ordering that matters. Endpoint-not-found is checked first, then the two fault branches. Inserting new branches at the right points keeps that ordering readable, and the comment style of one short lowercase label per branch carries on naturally. Each new branch also logs the same way the existing ones do, so the log output stays consistent.

`ServerTooBusyException` means the server was reached but refused the work. For the caller that is the same as "not available right now", so it gets 503. I place it directly after the endpoint-not-found branch, because both describe an unavailable server and both sit ahead of any fault handling.

A `TimeoutException` from the channel gets 504 Gateway Timeout. It does not derive from `CommunicationException`, so its position in the chain is not critical. I put it after the GenericFault branch, together with the other transport cases. One edge case is that a `TimeoutException` raised elsewhere in the request would now also be reported as 504. Since this controller's base works through an external API provider, that interpretation is probably the right one in practice.

The remaining case is the catch-all for other communication failures, which should give 502 Bad Gateway. This one needs care, because `FaultException` and `FaultException<T>` both derive from `CommunicationException`. A bare `is CommunicationException` test would swallow plain faults whose message is not "Unauthorized". Today those get a 500 from `Problem()`. Faults are application-level replies from the service, not broken transport, and the task is explicit that their handling stays. So the condition uses the pattern `CommunicationException and not FaultException`. The `not` part excludes the generic fault types as well, since they derive from the non-generic one. That also means the 502 branch's position relative to the fault branches cannot change how any fault is handled. `EndpointNotFoundException` and `ServerTooBusyException` are communication exceptions too, but they are matched earlier and never reach the 502 branch.

Some examples show the effect. A channel `TimeoutException` now yields a 504 where it yields a 500 today. A `CommunicationObjectFaultedException` from a broken channel yields a 502 where it yields a 500 today. A plain `FaultException` with the message "Forbidden" yields the `Problem()` 500 both before and after the change. A `FaultException<GenericFault>` still goes through `OnFaultExceptionAsync`, exactly as now. An "Unauthorized" fault still gives 401.

Three comments need updating. The closing comment above `Problem()` should say that faults not handled above still land there. The `<returns>` documentation should list the full mapping. The class summary should state the transport-to-status policy in one place, so the next branch gets added in the right spirit. The existing comment about endpoint-not-found being checked first stays true.

Tests should pin down these mappings:
- Each of `ServerTooBusyException`, `TimeoutException`, `CommunicationObjectAbortedException` and a plain `CommunicationException` maps to its new status.
- A `FaultException` with a non-"Unauthorized" message still returns the problem response.
- An "Unauthorized" fault, including one wrapped as `FaultException<GenericFault>`, still returns 401.
- An arbitrary `InvalidOperationException` still returns 500.

@@ -6,6 +6,11 @@
 
 /// <summary>
 /// Controller where general API exceptions are handled.
+/// 
+/// Failures talking to the external service are translated to gateway style status codes:
+/// an unreachable or overloaded server gives 503, a timed out call gives 504 and any other
+/// communication failure (aborted or faulted channel, dropped connection) gives 502.
+/// Faults returned by the service itself are not treated as transport failures.
 /// 
 /// References:
 /// https://learn.microsoft.com/en-us/aspnet/core/fundamentals/error-handling?view=aspnetcore-6.0#create-a-templates-in-user-defined-error-handling-in-the-exception-handler-middleware
@@ -35,7 +40,11 @@
 	/// <summary>
 	/// Method that handles thrown exceptions.
 	/// </summary>
-	/// <returns>IActionResult for specific thrown exception type.</returns>
+	/// <returns>
+	/// IActionResult for specific thrown exception type: 503 for an unreachable or busy server,
+	/// 504 for a timed out call, 502 for other communication failures, 401 for an unauthorized
+	/// fault, the result of fault handling for a GenericFault, and a problem response otherwise.
+	/// </returns>
 	[ApiExplorerSettings(IgnoreApi = true)]
 	public async Task<IActionResult> Index()
 	{
@@ -48,6 +57,13 @@
 		{
 			// Endpoint-not-found is checked first so an unreachable server maps to 503 before any
 			// fault handling runs.
+			_logger.LogError(exceptionHandler.Error.Message, exceptionHandler.Error);
+
+			return StatusCode(StatusCodes.Status503ServiceUnavailable);
+		}
+		// server too busy : reachable but refusing work, treated like an unreachable server
+		else if (exceptionHandler.Error is System.ServiceModel.ServerTooBusyException)
+		{
 			_logger.LogError(exceptionHandler.Error.Message, exceptionHandler.Error);
 
 			return StatusCode(StatusCodes.Status503ServiceUnavailable);
@@ -71,9 +87,25 @@
 			if ((await OnFaultExceptionAsync(exceptionHandler.Error)) is IActionResult faultResult)
 				return faultResult;
 		}
+		// timeout : the call to the external service did not complete in time
+		else if (exceptionHandler.Error is TimeoutException)
+		{
+			_logger.LogError(exceptionHandler.Error.Message, exceptionHandler.Error);
 
-		// Reached for unrecognised exceptions, and only then, because OnFaultExceptionAsync always
-		// returns a result.
+			return StatusCode(StatusCodes.Status504GatewayTimeout);
+		}
+		// other communication failures : channel aborted or faulted, connection dropped, bad reply
+		else if (exceptionHandler.Error is System.ServiceModel.CommunicationException and not System.ServiceModel.FaultException)
+		{
+			// Faults are application replies from the service, not transport failures, so a fault
+			// not matched above keeps falling through to the problem response.
+			_logger.LogError(exceptionHandler.Error.Message, exceptionHandler.Error);
+
+			return StatusCode(StatusCodes.Status502BadGateway);
+		}
+
+		// Reached for unrecognised exceptions, including faults other than the ones handled above,
+		// and only then, because OnFaultExceptionAsync always returns a result.
 		return Problem();
 	}
 }
